The in-level UI has no notion of where the level stands, so its outcomes can overlap. After a win the player keeps running right. If it then dies with no lives left, the revive panel opens over the complete panel, and declining it in dead mode resets the saved level. The pause button also still works after a win or a game over, and during the revive offer. The Android back key does nothing.

Win, death, revive and pause should each act only when they make sense. The back key should do the matching thing.

This component drives everything that happens on screen when a level ends or is interrupted. Right now every entry point acts on its own. `GetEventWin`, `GetEventDie`, `PauseGame`, `ResumeGame`, `buyLiveWithMoney`, `WatchVideoADS`, `ClosePanelADS` and `ShowRewardedAd` never check what happened before them. The only memory the class keeps is `isShowVideoADS`. That flag says whether a revive has been used. It does not say whether the level is still being played.

The clearest consequence is in the win path. `GetEventWin` sets `StatusMove` to `MoveRight` and `ClickMoveRight` to true, so the player keeps running after the level is won. It then starts `DelayPanelWin`. Nothing stops `GetEventDie` from running if the player dies on that run. Take a dead-mode level won with three stars while `numLife` is 0. The stars are saved and the fade starts. If the player then dies, `isShowVideoADS` is still true and `numLife <= 0`, so `PanelViewADS` opens on top of the complete panel. If the player declines, `ClosePanelADS` shows `PanelGameOver` and, in dead mode, saves 0 to `KeyCurrentLevel` and 3 to `KeyDeadModeLive`. That wipes dead-mode progress right after a win. If a revive was already used, `GetEventDie` goes straight to game over with the same reset.

Pause has the same gap. `PauseGame` sets `Time.timeScale` to 0 whatever is going on. During the one-second `WaitForSeconds` in `DelayPanelWin` this freezes the win sequence behind the pause panel. After the complete or game-over panel is up, it puts the pause panel over them. `ResumeGame` sets the scale to 1.6 even when nothing was paused. Finally, `Update` is empty, so the Android back key has no meaning in a level.

I want one explicit level state that all of these paths read and write. It has five values: `Playing`, `Paused`, `WaitingRevive`, `Won` and `GameOver`. It lives as a nested public enum, with a private field that starts at `Playing` and a read-only property so other code and tests can look at it. The existing flags could be combined instead, using `PanelComplete.activeSelf`, `PanelGameOver.activeSelf` and `isShowVideoADS`. But panel visibility lags the real outcome. `PanelComplete` only turns on when the tween completes, a second or more after the win. So a check on panels would still let a death through during the fade. An explicit state changes at the moment of the event, which is what the guards need.

The transitions follow the existing flow without changing what each path does once it is allowed to run. `GetEventWin` returns early unless the state is `Playing`, then moves to `Won` before saving stars. `GetEventDie` returns early unless the state is `Playing`. When it opens the revive panel it moves to `WaitingRevive`. When it takes the game-over branch it moves to `GameOver` before the dead-mode reset and the coin save. A death with lives left and no revive used still shows nothing and keeps the state at `Playing`, as the existing comment says.

The two revives share the same body: save 1 to `KeyDeadModeLive`, add 2 lives, hide `PanelViewADS`, set `isCheckDie`, call `CheckDie(TypeDie.TypeNull)`, and clear `isShowVideoADS`. Both need the new state change too. Rather than add it twice, I move that body into one private `Revive` method. `buyLiveWithMoney` calls it inside its `numGold > 300` check, then still takes 300 gold and saves the funds. `WatchVideoADS` still resets `ControlPlayer._adsNum` first, then calls it. The order of effects stays the same in both. Both return early unless the state is `WaitingRevive`, so a stray button press or late ad callback cannot hand out lives after a win or game over. The comment on the gold path needs updating, because the revive now also returns the level to play.

One ordering detail matters. I set the state back to `Playing` right after hiding the panel and before `CheckDie` runs. If `CheckDie` posts a death event synchronously, `GetEventDie` then sees `Playing` with `isShowVideoADS` still true and `numLife` at least 2. So it shows nothing, exactly as it does now. If I set the state after `CheckDie`, that event would be dropped silently. The visible result would be the same, but the first order mirrors the current behaviour more honestly.

`ClosePanelADS` gets the same `WaitingRevive` guard and moves to `GameOver` before showing the game-over panel and doing the dead-mode reset. I keep it separate from the game-over branch of `GetEventDie`. The two differ today: only the death path calls `DBManager.SetFunds`. Merging them would quietly start saving coins when a revive is declined, and nobody asked for that. `ShowRewardedAd` also returns unless the offer is open. The ad only leads to `WatchVideoADS`, which would refuse anyway, so there is no reason to play a video that cannot pay out.

`PauseGame` now acts only from `Playing` and moves to `Paused`. `ResumeGame` acts only from `Paused` and moves back to `Playing`, still at a time scale of 1.6. `RestartGame` and `MainMenu` stay unguarded. They load a scene, so they are valid from any state, and the menu's comment about leaving from the pause panel stays true.

The back key goes into `Update`, which Unity still calls while `Time.timeScale` is 0, so it works from the pause panel. From `Playing` it pauses. From `Paused` it resumes. From `WaitingRevive` it declines through `ClosePanelADS`, which is the same as closing the offer. From `Won` and `GameOver` it goes to the menu, but only once `PanelComplete` or `PanelGameOver` is actually active. On the win side this matters because coins are saved and the win is reported only in `ShowPanelWin`. Leaving during the fade would skip both. On the lose side it keeps the back key in step with the visible panel.

Compare the earlier dead-mode example. Before, a death after winning opens the revive panel, and declining resets `KeyCurrentLevel` to 0. After, `GetEventWin` has set `Won`, so the death event returns at once. The complete panel appears after the fade, the coins are saved and the win is reported. A second example: pausing during the win delay. Before, `timeScale` goes to 0, the pause panel shows and the complete panel waits behind it. After, `PauseGame` returns because the state is `Won`, and the timer runs out normally.

Some edge cases need care. A repeated death event while the revive panel is open used to re-activate the already active panel, which was harmless. Now it is ignored. A buy press with 300 gold or less still does nothing and leaves the offer open, because the gold check runs after the state check and fails as before. A win event during `Paused` or `WaitingRevive` is ignored. That should not happen in practice, since the game is frozen or the player is dead. The scene helper that creates the component with `AddComponent` and the test that finds it with `FindObjectOfType` keep working. No public member is removed or renamed, and the new state starts at `Playing`, so `PauseGame` still works on a fresh component.

A test should pin down several things. A death after `GetEventWin` leaves `PanelViewADS` and `PanelGameOver` inactive and does not touch the dead-mode keys. `PauseGame` after a win leaves `Time.timeScale` alone. A death with zero lives moves the state to `WaitingRevive`, and `WatchVideoADS` then brings it back to `Playing` with two more lives. A second death after that reaches `GameOver`. `ResumeGame` without a prior pause does not change the time scale. `buyLiveWithMoney` outside the offer keeps the gold unchanged. The file header also gets a sentence about the single state and the back key, so it describes the new rules.

@@ -3,7 +3,8 @@
  * a win it fills the star text, saves the earned stars and sends the player running right. It then
  * fades a black overlay, shows the complete panel, saves coins and reports the win. A death with
  * no lives left first offers a revive, bought with gold or a rewarded video; deaths after a revive
- * go to game over.
+ * go to game over. One level state keeps these apart: a won or lost level cannot be paused, die or
+ * win again, and the Android back key pauses, resumes, declines the revive or leaves for the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,21 @@
 		/// </summary>
 		bool isShowVideoADS = true;
 		string UnityVideoId="YOUR_UNITY_ADS_GAME_ID";
+		/// <summary>
+		/// Where the level stands; win, death, revive and pause only act from the states they expect.
+		/// </summary>
+		public enum LevelState
+		{
+				Playing,
+				Paused,
+				WaitingRevive,
+				Won,
+				GameOver
+		}
+		LevelState state = LevelState.Playing;
+		public LevelState CurrentState {
+				get { return state; }
+		}
 		void Start ()
 		{
 				Advertisement.Initialize (UnityVideoId);
@@ -61,11 +77,43 @@
 
 		void Update ()
 		{
+				// The Android back key follows the level state: it pauses and resumes play, declines
+				// the revive offer, and leaves a shown complete or game-over panel for the menu.
+				if (!Input.GetKeyDown (KeyCode.Escape)) {
+						return;
+				}
+				switch (state) {
+				case LevelState.Playing:
+						PauseGame ();
+						break;
+				case LevelState.Paused:
+						ResumeGame ();
+						break;
+				case LevelState.WaitingRevive:
+						ClosePanelADS ();
+						break;
+				case LevelState.Won:
+						// Coins are saved and the win reported only once the panel is shown.
+						if (PanelComplete.activeSelf) {
+								MainMenu ();
+						}
+						break;
+				case LevelState.GameOver:
+						if (PanelGameOver.activeSelf) {
+								MainMenu ();
+						}
+						break;
+				}
 	
 		}
 
         public void ShowRewardedAd()
         {
+            // The video only buys a revive while the revive offer is open.
+            if (state != LevelState.WaitingRevive)
+            {
+                return;
+            }
             if (Advertisement.IsReady("rewardedVideo"))
             {
                 ControlPlayer._adsNum = 0;
@@ -95,6 +143,12 @@
 
         void GetEventWin (Component component, object data)
 		{
+				// Only a level still in play can be won; the state changes at once so a death
+				// during the run right or the fade cannot reach the revive or game-over panels.
+				if (state != LevelState.Playing) {
+						return;
+				}
+				state = LevelState.Won;
 				if (player.numStar <= 0) {
 						txtStarEndGame.text = "0/3";
 				}
@@ -149,6 +203,12 @@
 
 		public void PauseGame ()
 		{
+				// Pausing only works during play; once the level is won or lost, or while the
+				// revive offer is open, the pause panel stays hidden and the time scale unchanged.
+				if (state != LevelState.Playing) {
+						return;
+				}
+				state = LevelState.Paused;
 				PanelPauseGame.SetActive (true);
 				// A time scale of 0 freezes scaled-time movement and coroutine waits while paused.
 				Time.timeScale = 0f;
@@ -157,6 +217,10 @@
 
 		public void ResumeGame ()
 		{
+				if (state != LevelState.Paused) {
+						return;
+				}
+				state = LevelState.Playing;
 		// Resume and restart run the game at 1.6 times speed; MainMenu sets it back to 1.
 		Time.timeScale = 1.6f;
 				PanelPauseGame.SetActive (false);
@@ -209,16 +273,23 @@
 		{
 
 		
+				// Only a death during play counts: once the level is won, while the revive offer is
+				// open or after game over, a further death event changes no panel.
+				if (state != LevelState.Playing) {
+						return;
+				}
 				// Before any revive, the panel opens only when no lives remain; a death with lives
-				// left shows nothing here.
+				// left shows nothing here and the level stays in play.
 				if (isShowVideoADS) {
 						if (player.numLife <= 0) {
 								Debug.LogWarning ("Ao Dieu @@");
+								state = LevelState.WaitingRevive;
 								PanelViewADS.SetActive (true);
 						}
 				
 				} else {
 				
+						state = LevelState.GameOver;
 						// Game over in dead mode resets the saved current level to 0 and dead-mode
 						// lives to 3.
 						if (ES2.Load<bool> ("KeyDeadMode")) {
@@ -236,16 +307,15 @@
 		public void buyLiveWithMoney ()
 		{
 
+				// Gold buys a revive only while the offer is open.
+				if (state != LevelState.WaitingRevive) {
+						return;
+				}
 				// Needs strictly more than 300 gold, so exactly 300 is refused. The revive adds 2
-				// lives and runs CheckDie with TypeNull. It ends the revive offer and then saves
-				// the reduced gold.
+				// lives, returns the level to play and runs CheckDie with TypeNull. It ends the
+				// revive offer and then saves the reduced gold.
 				if (player.numGold > 300) {
-						ES2.Save<int> (1, "KeyDeadModeLive");
-						player.numLife += 2;
-						PanelViewADS.SetActive (false);
-						player.isCheckDie = true;
-						player.CheckDie (TypeDie.TypeNull);
-						isShowVideoADS = false;
+						Revive ();
 
             player.BonuesGold(-300);
             DBManager.SetFunds("coins", player.numGold);
@@ -255,11 +325,23 @@
 
 		public void WatchVideoADS ()
 		{
-				// Same revive as buyLiveWithMoney, without the gold cost.
+				// Same revive as buyLiveWithMoney, without the gold cost, and also only while the
+				// offer is open.
+				if (state != LevelState.WaitingRevive) {
+						return;
+				}
 				ControlPlayer._adsNum = 0;
+				Revive ();
+		}
+
+		void Revive ()
+		{
+				// Both revives save dead-mode lives, add 2 lives, close the offer and return the
+				// level to play before CheckDie runs; deaths after this go to game over.
 				ES2.Save<int> (1, "KeyDeadModeLive");
 				player.numLife += 2;
 				PanelViewADS.SetActive (false);
+				state = LevelState.Playing;
 				player.isCheckDie = true;
 				player.CheckDie (TypeDie.TypeNull);
 				isShowVideoADS = false;
@@ -268,7 +350,11 @@
 		public void ClosePanelADS ()
 		{
 				// Declining the revive goes straight to game over, with the same dead-mode reset
-				// as GetEventDie.
+				// as GetEventDie; outside the revive offer there is nothing to decline.
+				if (state != LevelState.WaitingRevive) {
+						return;
+				}
+				state = LevelState.GameOver;
 				PanelViewADS.SetActive (false);
 				PanelGameOver.SetActive (true);
 				if (ES2.Load<bool> ("KeyDeadMode")) {
